Tap-to-move pieces answer every tap forever, so a puzzle level cannot cap how often a piece may be moved. Designers want an optional per-piece limit on taps, after which further taps do nothing. Level code should also be able to read how many taps remain and give a piece its full allowance back on restart. Pieces without a limit must behave exactly as today.

Today `OnMouseUp` hides `HelpObjects` and then, if `inMove` is false, waits zero seconds and arms the piece by setting `inMove` and `click`. `MoveOn` runs one leg for each armed tap and flips the direction. Nothing counts taps, so every tap starts another leg and the piece can go back and forth without end. One way to stop it today is to disable the component from outside, which the level would have to time by hand.

I want to add a public `maxTaps` field that defaults to 0 and means "no limit", plus a private `tapsUsed` counter. Zero as the default matters: pieces already placed in scenes, and tests that only set `patrolSpeed` and `patrolTime`, keep their current behaviour without any change. I am putting the limit in `OnMouseUp` rather than in `MoveOn`. `MoveOn` is started every frame and only reacts to `click`, so it has no clean point where one tap equals one leg. Arming happens exactly once per accepted tap, so the count stays right when it is kept there.

The check sits after the `WaitForSeconds(0)` and directly before the increment, with nothing in between. A tap whose coroutine started before an earlier tap had armed would also pass the `inMove` test. But by the time it resumes, the first tap has already bumped `tapsUsed`, so it cannot slip past the limit. `HelpObjects` is still hidden on every tap, including taps past the limit, just as it is now. Only arming is refused. For level code and UI, a read-only `TapsLeft` returns the remaining allowance, clamped with `Mathf.Max` so it never goes negative if `maxTaps` is lowered at runtime. It returns -1 when there is no limit. `ResetTaps` sets the counter back to zero for a restart. Neither touches `inMove` or `click`, so a leg already under way finishes normally.

Example: with `maxTaps` 2, `patrolSpeed` 4 and `patrolTime` 0.5, the first tap moves the piece left by roughly 2 units and the second moves it back right. A third tap now only hides the help objects, while the present code would send it left again. `TapsLeft` then reads 0, and after `ResetTaps` it reads 2 again. With `maxTaps` left at 0, the condition `maxTaps > 0` is false, so every tap arms exactly as before and `TapsLeft` reads -1.

A test should pin down several things. The default still lets taps through without limit. A limit of 1 lets exactly one leg run and ignores the next tap. `TapsLeft` counts down and never goes below 0. `ResetTaps` restores the allowance. Driving `OnMouseUp` in a test probably needs the coroutine to be stepped a frame, because of the zero-second wait.

@@ -17,6 +17,27 @@
     public bool isLeft = true;
     public bool isUp;
     public bool MoveRight_Left = true;
+    /// <summary>
+    /// How many taps this piece answers before it stops moving. Zero or less means no limit.
+    /// </summary>
+    public int maxTaps;
+    int tapsUsed;
+
+    /// <summary>
+    /// Taps still available, or -1 when the piece has no limit.
+    /// </summary>
+    public int TapsLeft
+    {
+        get { return maxTaps > 0 ? Mathf.Max(0, maxTaps - tapsUsed) : -1; }
+    }
+
+    /// <summary>
+    /// Gives the piece its full tap allowance again, for example when a level restarts.
+    /// </summary>
+    public void ResetTaps()
+    {
+        tapsUsed = 0;
+    }
     bool inMove;
     /// <summary>
     /// inMove stops a new tap from re-arming click until the current leg's coroutines have reset
@@ -47,6 +68,13 @@
         if (inMove == false)
         {
             yield return new WaitForSeconds(0);
+            // Checked after the wait so a tap that started before an earlier one armed cannot
+            // slip past the limit.
+            if (maxTaps > 0 && tapsUsed >= maxTaps)
+            {
+                yield break;
+            }
+            tapsUsed++;
             inMove = true;
             click = true;
         }
